Joining a room by number is only partly pinned down by the room tests. A typed number is tested once for 五精 and once refused. The offline answer is tested only for a waiting 耍刁子 room. A shared link is tested only for a room that matches the picked game. The refusals never check that no sit request went out, and the wrapped game digits are only seen failing. A sit failure is not checked to leave the player in the lobby. The wanted outcome is that every entry point (typed number, offline answer, shared link) is tested both for a room it should join and for one it should refuse, checking the request and scene that follow.

The room tests already exercise three ways into a room. The player can type a number into the join panel. The platform can answer with an offline room after login. The Android bridge can deliver a shared link. The offline answer is tested along one path only, and the refusals stop at the alert text.

In the typed-number test, the 三精 number "110501" typed while 五精 is picked checks only that the alert reads "请选择三精游戏进入". Nothing checks that the client held back from sitting. A client that showed the alert and still sent the 202/101 sit request would pass. The same gap exists in the decoding test. After "090510" is refused with "没有可用的服务器,请确认房间号是否正确", the only check is that `m_KindID` became 333. I will add `Assert.Null(SentBody(202, 101))` right after both alerts. That is cheap, and it is the property that actually matters for a refusal.

The sit failure at the end of that test checks that "房间已满" appears in the alert and then stops. What the player should be left with is the lobby. I will dismiss the alert and require that `Application.loadedLevelName` is still "Main" after a short run. The successful sit path in the same test also never checks which game the decoded digits chose. I will assert `GameType.SDR5A` there. That mirrors the create test, which pins `Global.CurGameType` for the 五精 view.

The modulo rule on the game digits is stated in the decoding test: "game digits modulo 8: 10 → 2 → 五精". It is only ever exercised together with a server index (09) that gets refused. So nothing shows that a wrapped number actually joins. I want a case that types "110510" with 五精 picked. The server digits 11 are the ones that work for "110502". The table digits are 05. The game digits 10 give 10 % 8 = 2, which is 五精, so no refusal should happen. Today that number has no test at all. Under the new test it must produce a sit request whose first word is 5 and whose chair word is 0xFFFF. Its room number field must read 110510, the number as typed, not a rewritten 110502. That last point is worth pinning, because the wrapping applies to choosing the game, not to the number the server looks up.

The same new test goes on to seat me. The create test shows that a US_SIT status for me alone loads "Game", and that `meTableID` is then 0, the table in the status. So I send the status for table 5, chair 1 and expect "Game" with `meTableID` equal to 5. This tells apart a client that reads the table from the status from one that keeps the 0 left over from before. The create test cannot do that, because it seats at table 0.

For the offline answer, the existing test sends a flag byte of 1 and 110512. It checks the 201/102 request, `GameType.SDRSDZ`, and the "SDZ" scene after seating at table 5, chair 1. It does not check the table the client records. I will add `meTableID == 5` there, because the status handling should set the table whatever the scene.

Two offline cases are missing. The first is a 五精 room, 110502. The game digits 02 must give SDR5A, and seating must load "Game" rather than "SDZ". This guards against the scene choice being stuck on one game. The second is a flag byte of 0. The comment on the existing test calls the 1 a flag, so a 0 should mean that no room is waiting. I will send 0 followed by the same 110512, so that a client which ignores the flag and reads the number anyway would rejoin and fail. The check is that `RunUntil` on the 201/102 request returns false within three seconds, and that the level is still "Main". Three seconds is short next to the 20 allowed for a real rejoin. But a rejoin in the passing case starts at once, so a wrong client would show itself well inside that window. I take it that `RunUntil` returns false on timeout, since every existing use wraps it in `Assert.True`.

The shared-link test covers a held link that is refused when the lobby opens. It also covers a live link, while 五精 is picked and ChooseType is showing, that sits with room number 110502. At the end of that test I will assert `GameType.SDR5A`, matching the typed path. What is missing is the live link for the wrong game. A new test picks 五精 and sends "110501" through `Do("message AndroidBridge AndroidCallback ...")`. It expects the same "请选择三精游戏进入" alert as the typed path, and no 202/101 request. This makes sure both entry points share the game check, instead of the bridge calling straight into the sit.

I rely on `PickWuJing(new byte[0])` leaving the lobby open with the 五精 game picked. The typed-number tests already use it that way before clicking `btn_Join`, and the decoding test calls `OnJoinRoom` straight after it. Whether the bridge message reaches the join logic at exactly that point, without the extra club list the shared-link test sends, still has to be checked when the test is run. If it does not, the fix is to wait for ChooseType as that test does, not to loosen the check.

The decoding test checks only "12ab" for the length rule. Its comment says anything that is not six digits is refused before decoding. That covers three separate failures: too short, too long, and the right length with non-digits. "12ab" is both too short and non-numeric, so it cannot tell a length check from a digit check. I will run the same alert assertion over "12ab", "12345", "1234567" and "12ab56", dismissing the alert each time, and also require that no sit request appears. "12ab56" is the case that matters most. It is six characters long, so a client that checks only the length would try to decode it. I will extend the comment to say which forms are covered.

I considered a shared helper for seating me at a table and chair. It would shorten the tests. But the table and chair parameters of `UserStatus` are only ever seen with literal arguments, and passing variables through a helper could fail to convert. So I keep the status sends inline, in the same form the existing tests use. For the same reason I keep the alert label path and the OK button click spelled out as they are now. That keeps the new tests reading like their neighbours.

None of this changes what an existing test asserts. The added lines only add conditions, and the loop still runs "12ab" first with the same expected message. The new tests use only members the file already calls in the same way: `SentBody`, `RunUntil`, `Label`, `Do`, `UserStatus`, `GameServer.Writer`, `Global.CurGameType` and `GameData.meTableID`.

@@ -61,6 +61,8 @@
             TypeRoomNumber("110501");
             Run(0.2);
             Assert.Equal("请选择三精游戏进入", Label("AlertPrefab(Clone)/Msg"));
+            // a refused number never reaches the sit request
+            Assert.Null(SentBody(202, 101));
             Do("click AlertPrefab(Clone)/BtnOK");
             Do("click JoinGameRoom/closeBtn");
             Run(0.2);
@@ -73,12 +75,37 @@
             Assert.Equal(5, BitConverter.ToUInt16(sit, 0));         // table 05
             Assert.Equal(0xFFFF, BitConverter.ToUInt16(sit, 2));    // any chair
             Assert.Equal(110502u, BitConverter.ToUInt32(sit, 4));   // the room number
+            Assert.Equal(GameType.SDR5A, Global.CurGameType);      // game digits 02: 五精
 
             byte[] text = System.Text.Encoding.GetEncoding(936).GetBytes("房间已满");
             // Unlike the logon error, this body is the GBK text with no leading bytes. The check
             // only needs the text to appear in the message.
             GameServer.Server.Send(CmdGame.MDM_GR_USER, CmdGame.SUB_GR_SIT_FAILED, text);
             Assert.True(RunUntil(() => (Label("AlertPrefab(Clone)/Msg") ?? "").Contains("房间已满"), 5));
+            // After the failure the player is left in the lobby; no game scene is loaded.
+            Do("click AlertPrefab(Clone)/BtnOK");
+            Run(0.2);
+            Assert.Equal("Main", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void JoinByNumberWrapsTheGameDigitsAndTheSitStatusLoadsGameAtThatTable()
+        {
+            PickWuJing(new byte[0]);
+            // Game digits 10 wrap to 2 (10 % 8), the picked 五精, so this number is not refused.
+            TypeRoomNumber("110510");
+            Assert.True(RunUntil(() => SentBody(202, 101) != null, 20));
+            byte[] sit = SentBody(202, 101);
+            Assert.Equal(5, BitConverter.ToUInt16(sit, 0));         // table 05
+            Assert.Equal(0xFFFF, BitConverter.ToUInt16(sit, 2));    // any chair
+            Assert.Equal(110510u, BitConverter.ToUInt32(sit, 4));   // the number as typed, not wrapped
+            Assert.Equal(GameType.SDR5A, Global.CurGameType);
+
+            uint me = DataManager.Instance.UserData.userID;
+            // Seated at the table asked for, chair 1; the recorded table follows the status.
+            GameServer.Server.Send(CmdGame.MDM_GR_USER, CmdGame.SUB_GR_USER_STATUS, UserStatus(me, 5, 1, CmdGlobal.US_SIT));
+            Assert.True(RunUntil(() => Application.loadedLevelName == "Game", 5));
+            Assert.Equal(5, DataManager.Instance.GameData.meTableID);
         }
 
         [Fact]
@@ -93,6 +120,31 @@
             // Seated at table 5, chair 1; for 耍刁子 this loads the SDZ scene.
             GameServer.Server.Send(CmdGame.MDM_GR_USER, CmdGame.SUB_GR_USER_STATUS, UserStatus(me, 5, 1, CmdGlobal.US_SIT));
             Assert.True(RunUntil(() => Application.loadedLevelName == "SDZ", 5));
+            Assert.Equal(5, DataManager.Instance.GameData.meTableID);
+        }
+
+        [Fact]
+        public void OfflineRoomAnswerForAWuJingRoomLoadsGame()
+        {
+            LogIn();
+            GameServer.Server.Send(CmdPlatform.MDM_GP_USER, CmdPlatform.SUB_GP_USER_OGGLINE_INFO_ACK, new GameServer.Writer().Byte(1).DWord(110502).ToArray());
+            Assert.True(RunUntil(() => SentBody(201, 102) != null, 20));
+            Assert.Equal(GameType.SDR5A, Global.CurGameType);   // game digits 02: 五精
+            uint me = DataManager.Instance.UserData.userID;
+            // Seated at table 5, chair 0; for 五精 this loads Game, not SDZ.
+            GameServer.Server.Send(CmdGame.MDM_GR_USER, CmdGame.SUB_GR_USER_STATUS, UserStatus(me, 5, 0, CmdGlobal.US_SIT));
+            Assert.True(RunUntil(() => Application.loadedLevelName == "Game", 5));
+            Assert.Equal(5, DataManager.Instance.GameData.meTableID);
+        }
+
+        [Fact]
+        public void OfflineRoomAnswerWithoutARoomStaysInTheLobby()
+        {
+            LogIn();
+            // A flag byte of 0 means no room is waiting; the room number after it must be ignored.
+            GameServer.Server.Send(CmdPlatform.MDM_GP_USER, CmdPlatform.SUB_GP_USER_OGGLINE_INFO_ACK, new GameServer.Writer().Byte(0).DWord(110512).ToArray());
+            Assert.False(RunUntil(() => SentBody(201, 102) != null, 3));
+            Assert.Equal("Main", Application.loadedLevelName);
         }
 
         [Fact]
@@ -120,21 +172,39 @@
             Do("message AndroidBridge AndroidCallback 110502");
             Assert.True(RunUntil(() => SentBody(202, 101) != null, 20));
             Assert.Equal(110502u, BitConverter.ToUInt32(SentBody(202, 101), 4));
+            Assert.Equal(GameType.SDR5A, Global.CurGameType);
+        }
+
+        [Fact]
+        public void SharedLinkForAnotherGameIsRefusedWhileTheLobbyIsOpen()
+        {
+            PickWuJing(new byte[0]);
+            // A 三精 room (game digits 01) arriving by link while 五精 is picked gets the same
+            // refusal as typing it, and no sit request.
+            Do("message AndroidBridge AndroidCallback 110501");
+            Assert.True(RunUntil(() => Label("AlertPrefab(Clone)/Msg") == "请选择三精游戏进入", 3));
+            Assert.Null(SentBody(202, 101));
         }
 
         [Fact]
         public void RoomNumberDecodingPicksTheGameAndTheSceneAndRefusesBadNumbers()
         {
             PickWuJing(new byte[0]);
-            // Anything that is not six digits is refused before any decoding.
-            RoomOperateManager.Instance.OnJoinRoom("12ab");
-            Run(0.2);
-            Assert.Equal("请输入正确的6位房间号。", Label("AlertPrefab(Clone)/Msg"));
-            Do("click AlertPrefab(Clone)/BtnOK");
+            // Anything that is not six digits is refused before any decoding: too short, too long,
+            // and six characters that are not all digits.
+            foreach (string bad in new[] { "12ab", "12345", "1234567", "12ab56" })
+            {
+                RoomOperateManager.Instance.OnJoinRoom(bad);
+                Run(0.2);
+                Assert.Equal("请输入正确的6位房间号。", Label("AlertPrefab(Clone)/Msg"));
+                Assert.Null(SentBody(202, 101));
+                Do("click AlertPrefab(Clone)/BtnOK");
+            }
             // game digits modulo 8: 10 → 2 → 五精; a server index that is not in the list is refused
             RoomOperateManager.Instance.OnJoinRoom("090510");
             Run(0.2);
             Assert.Equal("没有可用的服务器,请确认房间号是否正确", Label("AlertPrefab(Clone)/Msg"));
+            Assert.Null(SentBody(202, 101));
             // The kind is set from the game digits even though the server index is refused: 10 % 8
             // = 2 gives 五精, kind 333.
             Assert.Equal(333, RoomOperateManager.m_KindID);
